The code in WorkflowServerSystem that connects server options to their handlers says the same thing several times. The constructor repeats a full map assignment for every option, and the handlers that serve several options need separate locals that are then assigned key by key. Values also reach handlers by two different routes: the startup loop calls the handler directly, while a later change is packed into a tuple, cast back and looked up. Make the registration state which handler serves which options, and give values one route to a handler. Which handler gets which option and value, and on which thread, must stay the same.

The constructor fills handlerMap with thirteen assignments, each spelling out this.handlerMap[WorkflowServerOptionType.…] on the left. Eleven objects serve those thirteen keys, no, fewer still: two of the handlers are shared, one by two token options and one by three task-thread options, so ten handler objects cover everything. That relationship is the interesting fact about the constructor, and it is the one thing the assignments do not state directly. I have to notice that the same local appears on several right-hand sides.

The token handler shows the awkwardness best. Its local and the comment explaining the sharing sit at the very top, followed by the certificate validation, SSL, profile and LFSO entries, and only then come the two lines that use it. Anyone adding a third token option has to connect those two places. The task-thread handler is at least declared next to its keys, but it still takes a local and three assignments to say one thing.

The second repetition is in delivery. Start walks handlerMap as key-value pairs and calls NotifyOptionValueChanged on the value. A later change goes through HandleServerOptionChanged, which builds a Tuple of option type and value, passes it as the state object, and lets HandleServerOptionChangedAsync cast it back and unpack it into two locals before looking up the handler. The tuple and the cast exist only to carry two values across the thread-pool call, and a lambda carries them without either.

For registration I want one small private method, MapHandler, which takes a handler and then the option types it serves as a params array, and stores the same instance under each type. The handler comes first because params has to be last, and it also reads well: this object serves these options. The two locals go away, and the comments about sharing move next to the calls they describe.

A collection initializer on the field would be the obvious alternative for removing the repeated indexer. It does not help with the shared handlers, though: an initializer entry is one key and one value, so the shared instances would still need a name outside the initializer. Having each handler declare the options it serves would be a larger change to the handler types themselves, and nothing here calls for it.

For delivery I want a private NotifyHandler that takes the option type and the value, looks up the entry and calls NotifyOptionValueChanged if one is found. The loop in Start goes over handlerMap.Keys and calls it, and the change callback queues a lambda that calls it. Start then does a lookup for a key it has just enumerated, which is a small redundancy over a handful of entries at startup. I accept that in exchange for a single line in the class that hands a value to a handler.

Take ProcessUriSchemeProtectionInTokens changing to true. Under the present lines the event handler queues a tuple of that option type and true, the callback unpacks it, finds the shared TokenOptionsHandler and calls it with the option type and true. Under the new lines the lambda captures the same two values, and NotifyHandler finds the same shared object and passes the same arguments. For an option type with no entry, TryGetValue returns false in both versions and nothing is called.

At startup the same option gives the same result too. Today the pair holds the token handler, and Start passes it the key and whatever GetServerOption returns for that key. Afterwards Start reads GetServerOption for the key and NotifyHandler passes it on. The shared handler is still called once per key, so the token handler gets two initial calls and the task-thread handler three. The startup push remains synchronous, and it still happens after the subscription to ServerOptionChanged.

Threading deserves some care. The lookup for a later change must stay inside the queued work, not move into the event callback, so that the raising code does only the queueing, as now. The lambda captures the parameters of that particular call, so two changes in quick succession each keep their own option type and value. They can still run concurrently or out of order, which the existing comment already says, and I leave that alone.

Registration order also matters a little. Start enumerates the dictionary, and in practice a dictionary that is only ever added to enumerates in insertion order, so I keep the thirteen keys in their present sequence. One thing does shift: the TokenOptionsHandler is created just after the LFSO handler instead of before all the others. Handler constructors probably do no work that depends on each other, but that still has to be checked. No value is delivered until Start, so the shift cannot affect notifications.

The comment on handlerMap says it is filled only in the constructor. That guarantee is what makes lock-free reads from thread-pool callbacks safe, so it has to stay true and stay accurate. MapHandler is private and called only from the constructor, and I want the comment to name it so that nobody later calls it after startup without seeing why that is a problem. The public surface does not move: WorkflowSystemManager creates this class with new WorkflowServerSystem(), and the parameterless constructor remains as it is for callers.

A test should pin down the mapping more than the helpers. It should check that each of the thirteen option types reaches a handler of the same type as today, that both token keys hold one instance, and that the three task-thread keys hold another. It should also check that a raised change for a mapped option arrives with its own option type and value, and that an unmapped one is ignored without an exception. As the map is private, that probably means going through Start and a raised option change.

@@ -25,8 +25,8 @@
     {
         private OptionsSystem                            options;
         /// <summary>
-        /// Filled only in the constructor and only read afterwards, including from thread-pool
-        /// callbacks; option types without an entry are ignored.
+        /// Filled only by MapHandler while the constructor runs and only read afterwards,
+        /// including from thread-pool callbacks; option types without an entry are ignored.
         /// </summary>
         private Dictionary<WorkflowServerOptionType, IOptionHandler> handlerMap = new Dictionary<WorkflowServerOptionType, IOptionHandler>();
 
@@ -35,28 +35,42 @@
         /// </summary>
         public WorkflowServerSystem()
         {
+            this.MapHandler(new CustomServerValidationOptionHandler(), WorkflowServerOptionType.UseCustomServerCertificateValidation);
+            
+            this.MapHandler(new UseSSLOptionHandler(), WorkflowServerOptionType.UseSSL);
+            this.MapHandler(new RemoveProfileConnectionOptionHandler(), WorkflowServerOptionType.RemoveProfileConnection);
+            this.MapHandler(new RemoveCommonProfilesOptionHandler(), WorkflowServerOptionType.RemoveSystemProfiles);
+
+            this.MapHandler(new UseLFSOOptionHandler(), WorkflowServerOptionType.UseLFSOForConnections);
             // One TokenOptionsHandler instance serves both token options; it is notified with the
             // option type, so both keys reach the same object.
-            var tokenHandler = new TokenOptionsHandler();
-            this.handlerMap[WorkflowServerOptionType.UseCustomServerCertificateValidation] = new CustomServerValidationOptionHandler();
-            
-            this.handlerMap[WorkflowServerOptionType.UseSSL] = new UseSSLOptionHandler();
-            this.handlerMap[WorkflowServerOptionType.RemoveProfileConnection] = new RemoveProfileConnectionOptionHandler();
-            this.handlerMap[WorkflowServerOptionType.RemoveSystemProfiles] = new RemoveCommonProfilesOptionHandler();
-
-            this.handlerMap[WorkflowServerOptionType.UseLFSOForConnections] = new UseLFSOOptionHandler();
-            this.handlerMap[WorkflowServerOptionType.ProcessDoubleSlashEscapesInTokens] = tokenHandler;
-            this.handlerMap[WorkflowServerOptionType.ProcessUriSchemeProtectionInTokens] = tokenHandler;
-            this.handlerMap[WorkflowServerOptionType.NotifyPublishingOldWorkflow] = new NotifyPublishOldWorkflowOptionHandler();
+            this.MapHandler(
+                new TokenOptionsHandler(),
+                WorkflowServerOptionType.ProcessDoubleSlashEscapesInTokens,
+                WorkflowServerOptionType.ProcessUriSchemeProtectionInTokens);
+            this.MapHandler(new NotifyPublishOldWorkflowOptionHandler(), WorkflowServerOptionType.NotifyPublishingOldWorkflow);
             
 
             // The three task-thread options share one handler instance in the same way.
-            var taskThreadInfoHandler = new TaskThreadInfoOptionHandler();
-            this.handlerMap[WorkflowServerOptionType.TaskThreadSetupInfo_GeneralTasks] = taskThreadInfoHandler;
-            this.handlerMap[WorkflowServerOptionType.TaskThreadSetupInfo_ExternalTasks] = taskThreadInfoHandler;
-            this.handlerMap[WorkflowServerOptionType.TaskThreadSetupInfo_CustomTasks] = taskThreadInfoHandler;
-            this.handlerMap[WorkflowServerOptionType.WebWorkflowUriBase] = new WebWorkflowOptionHandler();
-            this.handlerMap[WorkflowServerOptionType.ResolveTrusteesByIdThenName] = new ResolveTrusteesByIdThenNameHandler();
+            this.MapHandler(
+                new TaskThreadInfoOptionHandler(),
+                WorkflowServerOptionType.TaskThreadSetupInfo_GeneralTasks,
+                WorkflowServerOptionType.TaskThreadSetupInfo_ExternalTasks,
+                WorkflowServerOptionType.TaskThreadSetupInfo_CustomTasks);
+            this.MapHandler(new WebWorkflowOptionHandler(), WorkflowServerOptionType.WebWorkflowUriBase);
+            this.MapHandler(new ResolveTrusteesByIdThenNameHandler(), WorkflowServerOptionType.ResolveTrusteesByIdThenName);
+        }
+
+        /// <summary>
+        /// Maps one handler instance to every option type it serves. Must be called only from the
+        /// constructor, because handlerMap is read without locking afterwards.
+        /// </summary>
+        private void MapHandler(IOptionHandler optionHandler, params WorkflowServerOptionType[] optionTypes)
+        {
+            foreach (WorkflowServerOptionType optionType in optionTypes)
+            {
+                this.handlerMap[optionType] = optionHandler;
+            }
         }
 
         /// <include file='DocExt/WorkflowServerSystem.Start.xml' path='root/method'/>
@@ -68,11 +82,11 @@
             // value.
             this.options.ServerOptionChanged += this.HandleServerOptionChanged;
 
-            foreach (KeyValuePair<WorkflowServerOptionType, IOptionHandler> keyValuePair in this.handlerMap)
+            foreach (WorkflowServerOptionType optionType in this.handlerMap.Keys)
             {
                 // Every handler gets its starting value here; a shared handler is called once for
                 // each key it is mapped to.
-                keyValuePair.Value.NotifyOptionValueChanged(keyValuePair.Key, this.options.GetServerOption(keyValuePair.Key));
+                this.NotifyHandler(optionType, this.options.GetServerOption(optionType));
             }
 
             // Handler setup and the schedule check are started before the base Start runs.
@@ -84,19 +98,18 @@
         {
             // The handler runs on the thread pool so the code raising the event is not held up;
             // separate changes may therefore be handled concurrently and out of order.
-            System.Threading.ThreadPool.QueueUserWorkItem(HandleServerOptionChangedAsync, new Tuple<WorkflowServerOptionType, Object>(option, newValue));
+            System.Threading.ThreadPool.QueueUserWorkItem(state => this.NotifyHandler(option, newValue));
         }
 
-        private void HandleServerOptionChangedAsync(Object state)
+        /// <summary>
+        /// Passes an option value to the handler mapped to the option type, if there is one.
+        /// </summary>
+        private void NotifyHandler(WorkflowServerOptionType optionType, Object value)
         {
-            var opt = (Tuple<WorkflowServerOptionType, Object>)state;
-            var optionType = opt.Item1;
-            var newVal = opt.Item2;
-
             IOptionHandler optionHandler;
             if (this.handlerMap.TryGetValue(optionType, out optionHandler))
             {
-                optionHandler.NotifyOptionValueChanged(optionType, newVal);
+                optionHandler.NotifyOptionValueChanged(optionType, value);
             }
         }
 
